A batch propagation run can be given its own concrete class, steel grade, cover and mode, but not its own exposure class. Exposure always comes from the project settings, so running one batch of, say, external elements under another class means changing the setting for the whole project and remembering to restore it. The batch settings should offer an exposure choice for the run: any class the core knows, plus an entry meaning "use the project's setting". That entry must be the starting choice, with the class it currently stands for available as a tooltip text. Runs where nobody touches the choice must behave as they do today.

ToBatchSettings takes concrete, grade, mode, cover and the flags from properties on this view model, but fills Exposure with ParseExposure(ActiveSettings.DefaultExposure). There is no property behind it, so nothing a dialog or command does to the view model can influence the exposure of a run. The only lever is the project setting, which is shared by everything else that reads it. That makes exposure the odd one out among the design inputs handled here.

I add an Exposure property backed by a string, plus an ExposureOptions list to choose from, in the same shape as Mode and ModeOptions. The first option is the text "Project default", and the field starts with it. I prefer that to seeding the field with the current project value the way concrete and grade are seeded, because the comment at ToBatchSettings says exposure is read at the moment of the call. Copying it in the constructor would freeze it, and a setting saved while the dialog is open would no longer reach the run. An explicit entry for the project setting keeps the late read, much as a cover of 0 means the per-type defaults.

For the remaining options I take the names from the core ExposureClass enum rather than typing out a list. Concrete needs display strings such as C30/37 that differ from the enum names, so a hand-written list and a matching switch make sense there. Exposure is already parsed by enum name, so a second list would only be something to forget when a class is added. I use the non-generic Enum.GetNames with typeof, since this library is probably shared by add-ins for different Revit versions and that overload exists on every runtime.

Resolution goes into a small ResolveExposure method. It tries the run's own text as an enum name, and if that fails it falls back to ParseExposure on the project setting. "Project default" is no enum name, so it takes the fallback without a special comparison. The same path catches null, which a WPF selection can push into a bound property when it is cleared. Falling back to the project setting is the right answer there; dropping straight to XC1 would quietly ignore what the project says.

Take a project whose setting is some class other than XC1. At present every run gets the project's class, whatever the user wants for that batch. With the change, setting Exposure to "XC1" puts ExposureClass.XC1 into the BatchSettings and leaves the project setting alone. Leaving Exposure at "Project default" makes the parse fail and yields ParseExposure(ActiveSettings.DefaultExposure), which is the very expression used today.

An entry called "Project default" is opaque on its own, so I also add ExposureDefaultTooltip, which states the class it stands for. It runs the setting through ParseExposure instead of printing the raw string, so if the stored text is unusable the tooltip names the class the run will really get. It is computed on each read and raises no notification of its own, so a view only sees a newer value when it reads it again.

The existing callers are unaffected: the two batch commands set FollowAboveEnabled and StarterBarsEnabled and then call ToBatchSettings, never mentioning exposure, so they stay on the project path. The dialog's markup probably needs a combo box bound to ExposureOptions and Exposure before users can reach the choice; that belongs to the view and still has to be done there. Three comments also need correcting: the file header, the remark about which fields keep their initial values, and the ToBatchSettings summary saying exposure is read from ActiveSettings.

Tests should pin down that a fresh view model has Exposure equal to the first entry of ExposureOptions and produces the same exposure as the project setting. They should also check that each remaining option round-trips to the enum member of that name, and that null or unknown text gives the project's class. A further check that setting Exposure raises PropertyChanged under that name would match how the other setters behave.

@@ -4,7 +4,8 @@
  * Each property setter stores its value and raises PropertyChanged under the property's own name
  * through OnPropertyChanged. While a run is going, ReportProgress feeds the progress fields.
  * ToBatchSettings then maps the display strings to core enum values, falling back to C30/37, Y450
- * or XC1 when the text is not recognised.
+ * or XC1 when the text is not recognised. An exposure class picked for the run is tried before the
+ * project setting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,8 +39,19 @@
 	public IReadOnlyList<string> ModeOptions { get; } = new string[2] { "Nominal (As,min)", "Design (requires loads)" };
 
 	/// <summary>
+	/// Must not be the name of an ExposureClass member: ResolveExposure relies on this text
+	/// failing to parse.
+	/// </summary>
+	private const string ProjectExposureOption = "Project default";
+
+	/// <summary>
+	/// The project entry comes first, followed by every ExposureClass name.
+	/// </summary>
+	public IReadOnlyList<string> ExposureOptions { get; } = BuildExposureOptions();
+
+	/// <summary>
 	/// The concrete, grade and cover initialisers are overwritten by SeedFromProjectDefaults in
-	/// both constructors; only mode and the flags keep these starting values.
+	/// both constructors; only mode, exposure and the flags keep these starting values.
 	/// </summary>
 	private string _concrete = "C30/37";
 
@@ -48,6 +60,8 @@
 	private double _cover = 35.0;
 
 	private string _mode = "Nominal (As,min)";
+
+	private string _exposure = ProjectExposureOption;
 
 	private bool _clearExisting = false;
 
@@ -159,6 +173,26 @@
 		}
 	}
 
+	public string Exposure
+	{
+		get
+		{
+			return _exposure;
+		}
+		set
+		{
+			_exposure = value;
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shows the parsed project class rather than the raw setting text, so it names the class a
+	/// run really gets.
+	/// </summary>
+	public string ExposureDefaultTooltip =>
+		$"{ProjectExposureOption} = use the project's design exposure (currently {ParseExposure(ActiveSettings.DefaultExposure)}).";
+
 	public bool ClearExistingBeforePropagate
 	{
 		get
@@ -256,8 +290,8 @@
 
 	/// <summary>
 	/// The single cover value goes to both DefaultCover and CoverOverride, so the seeded 0 reaches
-	/// the service in both fields. Exposure is read from ActiveSettings at the moment this is
-	/// called.
+	/// the service in both fields. Unless a class was picked for this run, exposure is read from
+	/// ActiveSettings at the moment this is called.
 	/// </summary>
 	public BatchSettings ToBatchSettings()
 	{
@@ -266,13 +300,28 @@
 			NominalMode = Mode.StartsWith("Nominal"),
 			DefaultConcrete = ParseConcrete(ConcreteClass),
 			DefaultGrade = ParseGrade(Grade),
-			Exposure = ParseExposure(ActiveSettings.DefaultExposure),
+			Exposure = ResolveExposure(),
 			DefaultCover = CoverNominalMm,
 			CoverOverride = CoverNominalMm,
 			ClearExistingBeforePropagate = ClearExistingBeforePropagate,
 			FollowAboveEnabled = FollowAboveEnabled,
 			StarterBarsEnabled = StarterBarsEnabled
 		};
+	}
+
+	private static IReadOnlyList<string> BuildExposureOptions()
+	{
+		var options = new List<string> { ProjectExposureOption };
+		options.AddRange(System.Enum.GetNames(typeof(global::RenvaRix.Core.Models.ExposureClass)));
+		return options;
+	}
+
+	// The project entry, null and unknown text all fail to parse and take the project setting.
+	private global::RenvaRix.Core.Models.ExposureClass ResolveExposure()
+	{
+		return System.Enum.TryParse<global::RenvaRix.Core.Models.ExposureClass>(Exposure, out global::RenvaRix.Core.Models.ExposureClass v)
+			? v
+			: ParseExposure(ActiveSettings.DefaultExposure);
 	}
 
 	// Project's "Design exposure" setting — read fresh each time so a freshly-saved value
